An SSH tunnel whose unified VPN is off and whose mode is MacS reads its private key from the Mac terminal settings, but preparing or setting a key only ever touches the standard ones. A linked, private vault or personal default key chosen for the Mac settings is therefore never resolved, and a key that is set does not come back when read. Make these key types and key assignment work for such tunnels, leaving the standard settings' key alone in that case. Every other tunnel must behave as now, and host, port, user name and password handling must stay unchanged.

The descriptor has three private-key operations, and they do not agree on where the key lives. GetPrivateKey makes a choice: if UseUnifiedVPN is true or the mode is anything other than VPNSystemMode.MacS it reads connection.Terminal, and otherwise it reads connection.TerminalMac. PreparePrivateKey and SetPrivateKey make no such choice and go straight to connection.Terminal. The comments even admit it, saying that the key fields go to Terminal only, whichever block GetPrivateKey later reads.

For most tunnels this does not matter, because the block that is read is also the block that is written. It matters for exactly one combination, unified VPN off together with MacS. There the preparation step inspects the key type of one block while the read takes the other, so the work done in preparation never reaches the key that is handed out.

Take a tunnel with UseUnifiedVPN false, Mode MacS, TerminalMac.PrivateKeyType set to Link and Terminal.PrivateKeyType set to something that is neither Link, PrivateVault nor MyDefault. Today both lookup conditions test Terminal and fail, privateKeyConnection stays null, and the method returns at the MyDefault check. GetPrivateKey then calls ToPrivateKey on a TerminalMac block that still says Link and has received nothing from the linked entry. With the new code the first condition tests TerminalMac, the entry is looked up through PrivateKeyConnectionID, and its type, data, file name, passphrase and prompt flag land in TerminalMac, where the read finds them.

Assignment shows the same split more directly. On that same tunnel, calling SetPrivateKey with some key K stores K in Terminal, and GetPrivateKey answers from TerminalMac, so K does not come back. Afterwards K is stored in TerminalMac and the read starts from the block that was just written. If the same tunnel has UseUnifiedVPN true, both versions write and read Terminal, so nothing changes there.

The root of it is that the selection rule is written inside GetPrivateKey, where the other two operations cannot share it. I move it into a private helper, GetPrivateKeyTerminal, with the condition kept exactly as it stands, and have all three operations ask it. Repeating the condition in each method would fix the symptom too, but it would leave three copies free to drift apart, which is the very shape of the present problem.

Another way would be to let the read always use Terminal, since the writers already do. That makes the operations agree, but it throws away the Mac settings that the present read deliberately honours, and a tunnel with a working key in TerminalMac would suddenly use a different one. Writing every resolved key to both blocks is no better: it would overwrite a key in the block that is not in use, and it still would not settle which block's PrivateKeyType decides whether a lookup is needed.

In PreparePrivateKey I pick the block once, before the first type test, and keep it in a local. That matters because the method both reads the key type and later overwrites it. The Link test, the PrivateVault test, the MyDefault test and the final copy must all speak about the same block, and a single local makes that plain. The lookups themselves stay as they are, because PrivateKeyConnectionID is taken from the connection rather than from either block.

The copy into the block exists twice today, once for a looked-up entry and once for the generated personal key, with the same five key fields and the same two username and password overrides. Both need the new target, so I put them in one private method, ApplyResolvedPrivateKey, which receives the connection, the chosen block and the entry that carries the credentials. The generated entry is held in a var, but it exposes the same Credentials members as the looked-up one and is probably a Connection as well; the compiler settles that. The looked-up entry is still copied and run through ApplyOverride before it gets there, and the personal key still skips that step.

The overrides need a deliberate decision. A non-empty PrivateKeyOverrideUsername goes to connection.HostUserName and a non-empty PrivateKeyOverridePassword to connection.HostPassword, and empty ones leave those values alone. I keep that for both blocks. According to the header comment the host getters and setters work on Terminal only, and redirecting user names and passwords to the Mac block would be a wider change in what a tunnel connects with. That is a separate question from where the private key lives.

One consequence is worth stating because a caller can notice it. For a MacS tunnel with unified VPN off, preparation no longer resolves a Link, PrivateVault or MyDefault key that sits in Terminal, and SetPrivateKey no longer overwrites Terminal. If TerminalMac holds an ordinary key, preparation now leaves both blocks as they are, even when Terminal is set to Link, and the username and password overrides of that unused entry are not applied either. I think this is right, since the read ignores Terminal in this mode. Any code that reads Terminal's key directly for such a tunnel still has to be checked.

Keys assigned earlier in this mode may already be sitting in Terminal. I do not move them. The present read ignores them, so leaving them in place takes nothing away from a tunnel, while copying them across could replace a Mac key that someone set on purpose. Assigning the key again puts it in the right block.

PreparePrivateKey and SetPrivateKey now touch connection.VPN, and in the one Mac case TerminalMac, which they did not do before. GetPrivateKey already dereferences both without a guard, so I rely on the same assumption that a connection always supplies them. Adding guards only in the writers would suggest a state that the read could not survive anyway.

Tests should fix the selection from both sides. With unified VPN off and MacS, a key passed to SetPrivateKey should land in TerminalMac with Terminal untouched, and a Link, a PrivateVault and a MyDefault type in TerminalMac should each be resolved there. The same cases with unified VPN on, and with it off in a mode other than MacS, should land in Terminal and leave TerminalMac alone. A mixed case is the most telling: Link in Terminal, an ordinary key in TerminalMac, MacS with unified VPN off, where preparation must change neither block. One more check should confirm that a non-empty override username still reaches HostUserName and an empty one does not.

Finally, the comments have to follow. The header calls GetPrivateKey the one member that can read a second block and says that PreparePrivateKey and SetPrivateKey touch only Terminal, and both statements stop being true. The remarks beside the copy and in SetPrivateKey describe the old mismatch as well. I rewrite them to say that the three private-key operations share one choice of block while the host members remain on Terminal, and the explanation of the condition moves along with the condition to its helper.

@@ -1,11 +1,11 @@
 /*
  * Describes the SSH tunnel connection type and maps the generic host, port, user name, password
  * and private-key operations onto the connection's Terminal settings. The constructor turns on
- * embedding, pre-connect, automatic external log close and private keys. GetPrivateKey is the one
- * member that can read a second settings block: it uses TerminalMac when unified VPN is off and
- * the VPN mode is MacS, and Terminal otherwise. PreparePrivateKey, SetPrivateKey and every host
- * getter and setter touch only Terminal. CreateConnector leaves the choice of connector to the
- * factory, based on this descriptor.
+ * embedding, pre-connect, automatic external log close and private keys. GetPrivateKey,
+ * PreparePrivateKey and SetPrivateKey share one choice of settings block: TerminalMac when unified
+ * VPN is off and the VPN mode is MacS, and Terminal otherwise. Every host getter and setter
+ * touches only Terminal. CreateConnector leaves the choice of connector to the factory, based on
+ * this descriptor.
  */
 using Core;
 using Core.Graphics;
@@ -72,18 +72,7 @@
             {
                 return null;
             }
-            TerminalConnection terminalConnection;
-            // Terminal is used when unified VPN is on, or when unified VPN is off and the mode is
-            // anything but MacS; only unified-off with MacS selects TerminalMac.
-            if (connection.VPN.UseUnifiedVPN || connection.VPN.Mode !=  VPNSystemMode.MacS)
-            {
-                terminalConnection = connection.Terminal;
-            }
-            else
-            {
-                terminalConnection = connection.TerminalMac;
-            }
-            return terminalConnection.ToPrivateKey();
+            return GetPrivateKeyTerminal(connection).ToPrivateKey();
         }
 
         public override void PreparePrivateKey(Connection connection)
@@ -93,14 +82,19 @@
                 return;
             }
 
+            // The block is chosen once, so the key type is read from the same block that receives
+            // the resolved key.
+            TerminalConnection terminalConnection = GetPrivateKeyTerminal(connection);
+
             // Link searches the main connection service and PrivateVault searches the private
-            // service, both keyed by PrivateKeyConnectionID.
+            // service, both keyed by the connection's PrivateKeyConnectionID, whichever block is
+            // in use.
             Connection privateKeyConnection = null;
-            if (connection.Terminal.PrivateKeyType == PrivateKeyType.Link)
+            if (terminalConnection.PrivateKeyType == PrivateKeyType.Link)
             {
                 privateKeyConnection = Kernel.ConnectionService.FindConnection(connection.PrivateKeyConnectionID);
             }
-            if (connection.Terminal.PrivateKeyType == PrivateKeyType.PrivateVault)
+            if (terminalConnection.PrivateKeyType == PrivateKeyType.PrivateVault)
             {
                 privateKeyConnection = Kernel.PrivateConnectionService.FindConnection(connection.PrivateKeyConnectionID);
             }
@@ -110,51 +104,21 @@
                 // lookup returned.
                 privateKeyConnection = privateKeyConnection.Copy();
                 Kernel.ConnectionOverrideService.ApplyOverride(privateKeyConnection, OverrideMode.SearchMode);
-                // The key fields are written to Terminal only, whichever block GetPrivateKey later
-                // reads.
-                connection.Terminal.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
-                connection.Terminal.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
-                connection.Terminal.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
-                connection.Terminal.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
-                connection.Terminal.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-                // Non-empty overrides replace the connection-level HostUserName and HostPassword;
-                // empty ones leave them untouched.
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                }
+                ApplyResolvedPrivateKey(connection, terminalConnection, privateKeyConnection);
                 return;
             }
 
             // A link whose entry was not found also returns here unchanged; only MyDefault goes
             // on.
-            if (connection.Terminal.PrivateKeyType != PrivateKeyType.MyDefault)
-            {
-                return;
-            }
-
-            // The personal default key is created and copied into Terminal without the
+            if (terminalConnection.PrivateKeyType != PrivateKeyType.MyDefault)
+            {
+                return;
+            }
+
+            // The personal default key is created and applied to the chosen block without the
             // copy-and-override step.
             var generatedPrivateKeyConnection = Kernel.TemplateService.CreateMyPersonalPrivateKey();
-            connection.Terminal.PrivateKeyType = generatedPrivateKeyConnection.Credentials.PrivateKeyType;
-            connection.Terminal.PrivateKeyData = generatedPrivateKeyConnection.Credentials.PrivateKeyData;
-            connection.Terminal.PrivateKeyFileName = generatedPrivateKeyConnection.Credentials.PrivateKeyFileName;
-            connection.Terminal.PrivateKeyPassPhrase = generatedPrivateKeyConnection.Credentials.PrivateKeyPassPhrase;
-            connection.Terminal.PrivateKeyPromptForPassPhrase = generatedPrivateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-            if (!string.IsNullOrEmpty(generatedPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-            {
-                connection.HostUserName = generatedPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-            }
-
-            if (!string.IsNullOrEmpty(generatedPrivateKeyConnection.Credentials.PrivateKeyOverridePassword))
-            {
-                connection.HostPassword = generatedPrivateKeyConnection.Credentials.PrivateKeyOverridePassword;
-            }
+            ApplyResolvedPrivateKey(connection, terminalConnection, generatedPrivateKeyConnection);
         }
 
         public override void SetHost(Connection connection, string host)
@@ -207,13 +171,13 @@
                 return;
             }
 
-            // The type guard matches GetPrivateKey, but the key is written to Terminal even when
-            // GetPrivateKey would read TerminalMac.
+            // The type guard and the choice of block both match GetPrivateKey, so a key that is
+            // set here is the one read back.
             if (connection.ConnectionType != ConnectionType.SSHTunnel)
             {
                 return;
             }
-            connection.Terminal.SetPrivateKey(dataPrivateKey);
+            GetPrivateKeyTerminal(connection).SetPrivateKey(dataPrivateKey);
         }
         
         protected override BaseConnector CreateConnector(IConnectorFactory connectorFactory, Connection connection, OpenConnectionMode openConnectionMode)
@@ -222,5 +186,43 @@
             // connector.
             return connectorFactory.ConnectorForConnectionTypeDescriptor(this);
         }
+
+        /// <summary>
+        /// Copies the key held by privateKeyConnection into terminalConnection, the block chosen by
+        /// GetPrivateKeyTerminal. The user name and password overrides go to the connection itself.
+        /// </summary>
+        private static void ApplyResolvedPrivateKey(Connection connection, TerminalConnection terminalConnection, Connection privateKeyConnection)
+        {
+            terminalConnection.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
+            terminalConnection.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
+            terminalConnection.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
+            terminalConnection.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
+            terminalConnection.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
+            // Non-empty overrides replace the connection-level HostUserName and HostPassword;
+            // empty ones leave them untouched.
+            if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
+            {
+                connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
+            }
+
+            if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
+            {
+                connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
+            }
+        }
+
+        /// <summary>
+        /// Picks the settings block that holds the private key, for reading and writing alike.
+        /// </summary>
+        private static TerminalConnection GetPrivateKeyTerminal(Connection connection)
+        {
+            // Terminal is used when unified VPN is on, or when unified VPN is off and the mode is
+            // anything but MacS; only unified-off with MacS selects TerminalMac.
+            if (connection.VPN.UseUnifiedVPN || connection.VPN.Mode != VPNSystemMode.MacS)
+            {
+                return connection.Terminal;
+            }
+            return connection.TerminalMac;
+        }
     }
 }
